Closing an object detail dialog with Cancel or the window's close box silently drops whatever the user has typed. The form hears about every property change but keeps no record of it, and grid edits are not noted at all. Before closing, the dialog should ask whether to save, close without saving, or stay open. Choosing to save must behave like the Save button, including its result for the caller, and a failed save keeps the dialog open. Untouched objects, objects that cannot be saved, and a system shutdown must not raise the question.

The comment over DetailObject_PropertyChanged says the handler marks the detail object as having dirty data, but its body only forwards the event to OnDetailObjectPropertyChanged, which runs ValidateAll. Nothing remembers that anything changed. The only route that treats an edit as worth keeping is m_btnSave_Click, so any other way of closing the form loses the work without a word.

The form therefore needs one fact, whether the user has changed something since it appeared, and one place that consults it, the closing of the form. I keep the fact in a protected HasUnsavedChanges property with a private setter. It is protected because a derived form may want to read it, and only the base class should clear it.

Take a user-defined insulation type whose name goes from "Foam" to "Foam 2", after which the user clicks the close box. Today the property change triggers validation, the form closes, and the caller gets a cancelled dialog with no question asked. With the new lines the same change sets HasUnsavedChanges to true, OnFormClosing finds a DialogResult other than OK, and the question appears. Yes saves and ends with DialogResult.OK, No closes as today, and Cancel sets e.Cancel to true so the form stays.

When counting starts matters as much as what is counted. The constructor path and the binding of controls can probably raise PropertyChanged before the user has touched anything, and a question about edits nobody made would soon be clicked away unread. So MarkAsChanged does nothing until OnShown has run its base call and switched tracking on. A new object that is opened and closed straight away stays unmarked.

Property changes alone are not enough. The insulation, pipe type and heat sink forms each hold a grid of detail rows, and an edit in such a row probably changes the row's entity rather than raising PropertyChanged on the detail object. If a K value goes from 0.25 to 0.27, nothing in the present lines notes it. With the new lines the view's CellValueChanged event marks the form, and RowDeleted does the same for a removed row.

Those three forms already pass their grid to InitializeColumnUnits, so I hook the view there. The alternative is a separate method that every derived form must remember to call, which would leave the existing grids unprotected until each form is changed. The cost is that a method about units now does a second thing, so its summary says so. A view passed twice is hooked only once, because the list of tracked views is checked first. For edits that reach neither a property nor such a grid, MarkAsChanged is protected and a derived form can call it.

The Yes answer has to mean exactly what the Save button means. The save logic sits inside the click handler, mixed with closing the form, so I move it into TrySaveDetailObject, which returns a bool. The button calls it and then sets DialogResult.OK and closes, as now. The checks, the adding of a new object to its table, the duplicate-name message, the rethrow of other data exceptions and the logging of unknown ones keep their order; the bare returns become false. Copying the body into the closing path would be shorter today and would drift apart later.

Calling Close from inside OnFormClosing would be wrong, since the form is already closing. ConfirmClose sets DialogResult to OK and returns true instead, and a modal form hands back whatever that property holds once closing is finished. The list form returns dlg.DetailObject to its own caller, so it is important that an object saved through the question looks the same to it as one saved through the button.

The save itself writes LastModified and calls UpdateClientRevision, and at least the first of these probably raises PropertyChanged. If the store then rejects the object, an untouched object would appear edited merely because someone pressed Save. I switch tracking off around the stamping and the store call and switch it back on in a finally block, so it also resumes when an exception is rethrown. Validation runs before that window, so a value it pushes into the object still counts. HasUnsavedChanges is cleared only after a successful save.

Input still sitting in an editor is the awkward case. Clicking the close box does not move focus, so text typed a moment ago may not have reached the object yet. Before looking at HasUnsavedChanges I call CloseEditor on each tracked view and then Validate on the form, which lets the focused control hand over its value. I ignore the result of Validate: a blank required field in an untouched new object is no reason to hold the user back, and if the answer is Yes, ValidateForm judges it properly. After a Yes I also call UpdateCurrentRow on the views, so a half-finished row is either committed or keeps the form open.

Not every close should ask. When Windows shuts down or the application exits, a question box would hold up the process, so those reasons pass through as they do now. I accept UserClosing and also None, because a button that merely sets DialogResult on a modal form can close it without a defined reason, and that is probably how Cancel works here. Accepting UserClosing alone would miss the commonest case. An e.Cancel that is already true is left alone too, since that form is not going to close.

Objects for which UserDefined is false can never be saved from this form; the save check refuses them. Offering to save one would lead to a Yes that does nothing and a form that refuses to close. MarkAsChanged therefore ignores them, and they close as quietly as before. Closing with No also does nothing beyond today's Cancel: I add no rollback of the values already written to the object, which is a separate matter for the data store.

The question goes through XtraMessageBox, because it needs three answers and the Messages calls in this form only use Show as a statement with a ready-made message. Its wording is a private constant next to the code that uses it. It could later move in with the other messages, but that reaches beyond this class.

Tests should pin down the decisions rather than the box. Changing a property after the form is shown sets HasUnsavedChanges, the same change before that does not, and an object with UserDefined false never sets it. A failed save of an untouched object leaves the flag false, while a failed save of an edited one leaves it true. By hand I would check each of the three answers, a duplicate name after Yes, a cell still being edited when the close box is clicked, and that the Save button never brings up the question.

@@ -1,5 +1,6 @@
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,23 @@
 		protected IUDEDataStore UDEDataStore { get; set; }
 
 		/// <summary>
+		/// Gets whether the user has changed the detail object since the form was shown without
+		/// those changes having been saved.
+		/// </summary>
+		protected bool HasUnsavedChanges { get; private set; }
+
+		/// <summary>
+		/// True while changes count as edits made by the user. It stays false until the form has
+		/// been shown, because filling and binding the controls can change values as well.
+		/// </summary>
+		private bool m_isTrackingChanges;
+
+		/// <summary>
+		/// The grids whose edited cells and removed rows count as changes to the detail object.
+		/// </summary>
+		private readonly List<CompuTraceGridView> m_trackedGridViews = new List<CompuTraceGridView>();
+
+		/// <summary>
 		/// Hide the default constructor from being exposed for UI.
 		/// </summary>
 		private ObjectDetailForm()
@@ -84,12 +102,44 @@
 		}
 
 		/// <summary>
+		/// Starts counting changes as user edits once the form is on screen.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			m_isTrackingChanges = true;
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved changes when the user closes the form without saving.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// DialogResult.OK means that the object has just been saved. A button that only sets
+			// the dialog result closes a modal form with CloseReason.None. Other reasons, such as
+			// a Windows shutdown, must not be held up by a question.
+			bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+			if (e.Cancel == false && closedByUser && DialogResult != DialogResult.OK)
+			{
+				PostPendingInput();
+
+				if (HasUnsavedChanges)
+					e.Cancel = ConfirmClose() == false;
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
 		/// Initialize the units to format the appropriate units for the grid
 		/// associated with this dialog. It is done for each property because
 		/// the user can set unit symbol preferences for each one individually.
+		/// Edits made in the grid count as unsaved changes from here on.
 		/// </summary>
 		protected void InitializeColumnUnits(CompuTraceGridView view)
 		{
+			TrackGridChanges(view);
+
 			// Columns with no unit specification for their property keep their default editor and
 			// format.
 			foreach (GridColumn column in view.Columns)
@@ -137,9 +187,22 @@
 		/// </summary>
 		private void m_btnSave_Click(object sender, EventArgs e)
 		{
+			if (TrySaveDetailObject() == false)
+				return;
+
+			DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Validates and saves the detail object. Returns false if it was not saved, in which
+		/// case the form has to stay open. Closing the form is left to the caller.
+		/// </summary>
+		private bool TrySaveDetailObject()
+		{
 			// Check to see if the object can actually be saved, and if all requirements are met
 			if (DetailObject.UserDefined == false || ValidateForm() == false)
-				return;
+				return false;
 
 			// If the key is Guid.Empty, then it's a new object, so add it to the data structure.
 			if (DetailObject.Key == Guid.Empty)
@@ -147,6 +210,10 @@
 
 			// A key of Guid.Empty marks a new object. It is added to the reference table before
 			// the save is attempted.
+
+			// The revision stamps written below are not edits made by the user, so they must not
+			// count as unsaved changes if the save fails.
+			m_isTrackingChanges = false;
 			try
 			{
 				using (new WaitCursor())
@@ -165,7 +232,7 @@
 				if (ex.ExceptionType == Common.DomainObjects.DataObjects.GalviniaDataExceptionType.DuplicateEntryInUniqueIndex)
 				{
 					Messages.Show(Messages.DuplicateItemReference);
-					return;
+					return false;
 				}
 
 				// Otherwise, re-throw the exception to be handled by the HeatTraceApplicationContext
@@ -175,18 +242,23 @@
 			{
 				Messages.Show(Messages.UnknownException);
 				Logging.LogException(s);
-				return;
-			}
-
-			DialogResult = DialogResult.OK;
-			this.Close();
-		}
-
-		/// <summary>
-		/// Marks the detail object to indicate it has dirty data.
+				return false;
+			}
+			finally
+			{
+				m_isTrackingChanges = true;
+			}
+
+			HasUnsavedChanges = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Records that the detail object has unsaved changes and lets the form react to them.
 		/// </summary>
 		private void DetailObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			MarkAsChanged();
 			OnDetailObjectPropertyChanged(e);
 		}
 		#endregion
@@ -200,6 +272,86 @@
 		{
 			// Validate any form properties
 			ValidateAll();
+		}
+		#endregion
+
+		#region Unsaved Changes
+		private const string UnsavedChangesQuestion = "Your changes have not been saved. Do you want to save them before closing?";
+
+		/// <summary>
+		/// Records that the user has changed the detail object. Derived forms can call this for
+		/// edits that reach neither a property of the detail object nor a grid that was passed
+		/// to InitializeColumnUnits.
+		/// </summary>
+		protected void MarkAsChanged()
+		{
+			// An object that is not user defined cannot be saved from this form, so there is
+			// nothing to ask about when it closes.
+			if (m_isTrackingChanges && DetailObject.UserDefined)
+				HasUnsavedChanges = true;
+		}
+
+		/// <summary>
+		/// Watches a grid for edited cells and removed rows.
+		/// </summary>
+		private void TrackGridChanges(CompuTraceGridView view)
+		{
+			if (m_trackedGridViews.Contains(view))
+				return;
+
+			m_trackedGridViews.Add(view);
+			view.CellValueChanged += TrackedGridView_CellValueChanged;
+			view.RowDeleted += TrackedGridView_RowDeleted;
+		}
+
+		private void TrackedGridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+		{
+			MarkAsChanged();
+		}
+
+		private void TrackedGridView_RowDeleted(object sender, DevExpress.Data.RowDeletedEventArgs e)
+		{
+			MarkAsChanged();
+		}
+
+		/// <summary>
+		/// Hands over input that is still held by the focused editor, so that it is counted too.
+		/// </summary>
+		private void PostPendingInput()
+		{
+			foreach (CompuTraceGridView view in m_trackedGridViews)
+				view.CloseEditor();
+
+			// The result does not matter here. Invalid input only stands in the way of a save,
+			// and ValidateForm checks for that.
+			Validate();
+		}
+
+		/// <summary>
+		/// Asks the user about the unsaved changes. Returns true if the form may close.
+		/// </summary>
+		private bool ConfirmClose()
+		{
+			DialogResult answer = XtraMessageBox.Show(this, UnsavedChangesQuestion, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+			if (answer == DialogResult.No)
+				return true;
+			if (answer != DialogResult.Yes)
+				return false;
+
+			// A row that is still being edited has to be accepted by its grid before the save.
+			foreach (CompuTraceGridView view in m_trackedGridViews)
+			{
+				if (view.UpdateCurrentRow() == false)
+					return false;
+			}
+
+			if (TrySaveDetailObject() == false)
+				return false;
+
+			// The caller gets the same result as after a click on the save button.
+			DialogResult = DialogResult.OK;
+			return true;
 		}
 		#endregion
 
